Each layout test pins only one configuration: one screen aspect for the camera bounds, two screen widths for the aspect ratio holder, one corner size and one call to SetSize for the menu frame, and one tap position for the touch agent. A formula that is wrong but happens to match at that one point still passes. The tests should cover more cases. That means more aspects and camera positions, screens narrower than, exactly at, and wider than the point where the arrows start to move, a different corner size, a second resize, a tap that misses, and the layer state after narrowing the culling.

The camera bounds test sets an 800 by 480 screen and an orthographic size of 240, with the camera at (10, 20), and checks one rectangle. Any rule that returns width 800 and height 480 for that setup passes. That includes a wrong rule that always treats the screen as 5:3, or one that swaps width and height at the point where the aspect is applied. A portrait screen breaks that kind of mistake at once. A 4:3 screen with a negative camera x would catch an offset that is added where it should be subtracted. The useful change is to turn the test into a theory. The existing row stays unchanged, and I derive the expected rectangle from the row's values instead of writing literals.

For the derivation, the half height is the orthographic size and the half width is size times screen width over screen height. The rectangle starts at the camera position minus those halves and spans twice each. The existing row gives half width 240 * 800 / 480 = 400, so x = 10 - 400 = -390, y = 20 - 240 = -220, and the size is 800 by 480, the same values asserted today. The portrait row, 480 by 800 with size 400 at the origin, gives half width 240. So x is -240, y is -400, and the size is 480 by 800. The 4:3 row, 1024 by 768 with size 384 at (-50, 5), gives half width 512. So x is -562, y is -379, and the size is 1024 by 768. I keep the 0.01 tolerance the test already uses. I pass the float columns as float literals so the attribute values bind without depending on how xUnit converts ints.

The aspect ratio holder test covers half widths 400 and 500. At 400 the arrows move in and the back shrinks. At 500 nothing moves. The comment states the rule: the next button sits at 330 and reaches 120 further, so anything beyond 450 from the centre is pulled back in. Both arrows move in by that overhang and the back loses twice the overhang. Two points do not separate that rule from others. One alternative is "always move by 50 when narrow". Another uses the wrong comparison at the boundary. Width 900, half width 450, is the exact edge where the overhang is zero. A test there shows whether the comparison is strict and whether a zero shift really leaves 330 and 700 untouched. Width 720 gives an overhang of 90, which is not 50. A hard-coded step would fail there.

For 720 the expected values are the next arrow at 240, the previous arrow at -240, and the back at 700 - 180 = 520. For 1200 nothing moves. I keep the existing fact as it is, since it also holds the Host.Reset path that reuses the helper within one test. I add a theory next to it with an explicit shift column. The 800 row repeats the fact's numbers through the formula, so the theory is anchored to values already asserted by hand.

The other things the holder places follow the same pattern in the existing comments. The left top buttons sit at -350 for half width 400 and at -450 for half width 500, which is 50 in from the left edge. The right buttons sit at 350, 50 in from the right edge. The slider's world x of 335 is described as 65 in from the right edge. So the theory checks -(half - 50), half - 50 and half - 65 at each width. For 720 those are -310, 310 and 295. For 1200 they are -550, 550 and 535. The slider was only checked at 800 before. The theory pins the "65 in from the right edge" statement at four widths.

The second camera's rect follows the comment "600 / 2 - 30 = 270 of 400". The panel covers half the back less 30, as a share of the half width, and it is centred. At 800 that gives 0.675 wide at x 0.1625, and at 1000 it gives 0.64 at 0.18. Both match the fact. At 720 the back is 520, so 230 / 360 gives about 0.6389 and x about 0.1806. At 900 the back is 700, so 320 / 450 gives about 0.7111 and x about 0.1444. I compute width and x in the test and compare with a tolerance of 0.0001. A float quotient such as 0.7111 is not exactly representable, and I do not want to depend on the helper's default tolerance.

The menu frame test builds every part inline and uses a 20 by 20 corner sprite. With one corner size, "half a corner" and "10" cannot be told apart, and neither can "one corner" and "20". Code that hard-codes the offsets would pass. I move the construction into a static helper that takes the corner size. It sits just before the existing test and uses the same Add and Quad calls the test uses today. The existing test becomes a call to that helper with 20 and keeps every assertion it had. The comment about the bottom right corner's z of 3 moves into the helper with the line it describes.

With a 30 corner and SetSize(300, 200), the corners go to 150 + 15 = 165 and 100 + 15 = 115. The lines lose a whole corner, 270 and 170, and each keeps its own thickness of 8 or 6. The back loses half a corner, 285 by 185. Under a hard-coded implementation these would come out as 160, 110, 280, 180 and 290 by 190, the same as the 20 case, so the new test tells the two apart. The bottom right corner is checked with Assert.Equal including z = 3, as the existing test does. All values are sums of halves of small integers, so exact equality is safe.

The frame is probably resized more than once in real use, because menus change size. A SetSize that adds to the previous positions, or scales from the current mesh scale, would be right on the first call and wrong on the second. The existing test calls it once. I add a test that calls SetSize(300, 200) and then SetSize(120, 80). The second layout must depend only on the new size: corners at 70 and 50, lines 100 and 60, back 110 by 70, and the z of 3 still there after two calls. If the code added offsets, the corners would go to 230 and 160 instead. If it scaled the lines from their previous length, the lines would not come out at 100.

The touch agent test only ever taps the screen centre, where both colliders overlap. That shows the layer filtering, but not that the agent misses when nothing is under the finger. An agent that hands every tap to any registered handler on a culled layer would still produce the same four entries. I turn the local Tap function into one that takes a screen position. I add a tap near the bottom left corner at (40, 40). With the camera at the origin and an orthographic size of 240 on an 800 by 480 screen, that is world (-360, -200), well outside the 100-wide boxes around the origin. The first corner tap runs while layer 8 is culled and must leave the list empty, so I assert that immediately. A second corner tap after TurnOffExcept(9) must also add nothing.

The layer switches are only checked at the end, with isLayerOn(9) false after TurnLayerOff. The effect of TurnOffExcept is only inferred from which handler fires. Right after TurnOffExcept(9) I assert that isLayerOn(9) is true and isLayerOn(8) is false. That pins the "leaves only layer 9 on" comment directly, and it also shows that TurnOffExcept turns 9 on even though it was off before. This probably reads the same Culling mask that the taps depend on, but the direct check gives a clearer failure than a changed list.

The final sequence assertion stays exactly as it is: menu Touched, menu Detouched, game Touched, game Detouched. The corner taps add no entries, so the expected list does not change. That is the point of placing them in the same run.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Everything else goes through Host, Add, Place, Quad, At and the component members the file already touches. Holder and the helpers keep their signatures, and no existing assertion is loosened or removed.

@@ -20,24 +20,31 @@
 			return quad;
 		}
 
-		[Fact]
-		public void C11_CameraInfo_BoundsFromOrthographicSizeAndAspect()
-		{
-			Host.SetScreen(800, 480);
+		[Theory]
+		// Landscape off centre, portrait at the origin, and a 4:3 screen off centre.
+		[InlineData(800, 480, 240f, 10f, 20f)]
+		[InlineData(480, 800, 400f, 0f, 0f)]
+		[InlineData(1024, 768, 384f, -50f, 5f)]
+		public void C11_CameraInfo_BoundsFromOrthographicSizeAndAspect(int screenWidth, int screenHeight, float size, float x, float y)
+		{
+			Host.SetScreen(screenWidth, screenHeight);
 			CameraInfo info = null;
 			Host.LoadScene(() =>
 			{
 				var cam = new GameObject("cam").AddComponent<Camera>();
-				cam.orthographicSize = 240;
-				cam.transform.position = new Vector3(10, 20, -10);
+				cam.orthographicSize = size;
+				cam.transform.position = new Vector3(x, y, -10);
 				info = new GameObject("info").AddComponent<CameraInfo>();
 				info.cam = cam;
 			});
 			Rect b = info.Bounds;
-			// Half height 240, half width 240 * 800 / 480 = 400, around (10,20): x 10 - 400 =
-			// -390, y 20 - 240 = -220.
-			At(new Vector2(b.x, b.y), -390, -220, 0.01f);
-			At(new Vector2(b.width, b.height), 800, 480, 0.01f);
+			// The half height is the orthographic size and the half width follows the aspect. First
+			// row: half height 240, half width 240 * 800 / 480 = 400, around (10,20): x 10 - 400 =
+			// -390, y 20 - 240 = -220. Portrait row: half width 400 * 480 / 800 = 240, so x -240
+			// and y -400.
+			float halfWidth = size * screenWidth / screenHeight;
+			At(new Vector2(b.x, b.y), x - halfWidth, y - size, 0.01f);
+			At(new Vector2(b.width, b.height), 2 * halfWidth, 2 * size, 0.01f);
 		}
 
 		static AspectRatioHolder Holder(int screenWidth)
@@ -91,8 +98,34 @@
 			At(new Vector2(r.x, r.width), 0.18f, 0.64f);
 		}
 
-		[Fact]
-		public void MenuFrame_SetSizePlacesCornersAndStretchesLines()
+		[Theory]
+		// The next button reaches 330 + 120 = 450 from the centre, so the arrows move in by
+		// whatever overhangs the half width and the back loses twice that. 900 sits exactly on
+		// the edge and must not move anything.
+		[InlineData(720, 90f)]
+		[InlineData(800, 50f)]
+		[InlineData(900, 0f)]
+		[InlineData(1200, 0f)]
+		public void AspectRatioHolder_MovesArrowsInByTheirOverhangAtAnyWidth(int screenWidth, float shift)
+		{
+			var holder = Holder(screenWidth);
+			float halfWidth = screenWidth / 2f;
+			At(holder.nextButtonTransform[0].localPosition, 330 - shift, 0);
+			At(holder.prevButtonTransform[0].localPosition, -330 + shift, 0);
+			float back = 700 - 2 * shift;
+			At(holder.backMesh[0].MeshScale, back, 100);
+			// The top buttons keep 50 from either edge and the slider 65 from the right one.
+			At(holder.leftTopButtons.localPosition, -(halfWidth - 50), 30, 0.01f);
+			At(holder.rightTopButtons.localPosition, halfWidth - 50, 30, 0.01f);
+			At(holder.alphaSliderTransform.position, halfWidth - 65, -100, 0.01f);
+			// The colour panel is half the back less 30, as a share of the half width, centred:
+			// at 720 that is 230 of 360.
+			float width = (back / 2 - 30) / halfWidth;
+			Rect r = holder.secondCamera.rect;
+			At(new Vector2(r.x, r.width), (1 - width) / 2, width, 0.0001f);
+		}
+
+		static MenuFrame Frame(float corner)
 		{
 			var frame = Add<MenuFrame>("frame");
 			frame.topLeftCorner = Place("tl", 0, 0);
@@ -106,7 +139,14 @@
 			frame.rightLine = Quad("right", 8, 50);
 			frame.leftLine = Quad("left", 8, 50);
 			frame.back = Quad("back", 1, 1);
-			frame.cornerSprite = Quad("corner", 20, 20);
+			frame.cornerSprite = Quad("corner", corner, corner);
+			return frame;
+		}
+
+		[Fact]
+		public void MenuFrame_SetSizePlacesCornersAndStretchesLines()
+		{
+			var frame = Frame(20);
 			frame.SetSize(300, 200);
 			// Corners sit at half the size plus half the 20 corner: 150 + 10 = 160, 100 + 10 =
 			// 110.
@@ -125,6 +165,43 @@
 		}
 
 		[Fact]
+		public void MenuFrame_SetSizeFollowsTheCornerSize()
+		{
+			var frame = Frame(30);
+			frame.SetSize(300, 200);
+			// Half the size plus half the 30 corner: 150 + 15 = 165, 100 + 15 = 115.
+			At(frame.topLeftCorner.localPosition, -165, 115);
+			At(frame.topRightCorner.localPosition, 165, 115);
+			At(frame.bottomLeftCorner.localPosition, -165, -115);
+			Assert.Equal(new Vector3(165, -115, 3), frame.bottomRightCorner.localPosition);
+			// Lines lose a whole corner, 270 and 170; the back loses half of one, 285 by 185.
+			At(frame.topLine.MeshScale, 270, 8);
+			At(frame.bottomLine.MeshScale, 270, 6);
+			At(frame.rightLine.MeshScale, 8, 170);
+			At(frame.leftLine.MeshScale, 8, 170);
+			At(frame.back.MeshScale, 285, 185);
+		}
+
+		[Fact]
+		public void MenuFrame_SetSizeAgainReplacesTheEarlierLayout()
+		{
+			var frame = Frame(20);
+			frame.SetSize(300, 200);
+			// Shrinking afterwards works from the new size alone: 60 + 10 = 70, 40 + 10 = 50.
+			frame.SetSize(120, 80);
+			At(frame.topLeftCorner.localPosition, -70, 50);
+			At(frame.topRightCorner.localPosition, 70, 50);
+			At(frame.bottomLeftCorner.localPosition, -70, -50);
+			Assert.Equal(new Vector3(70, -50, 3), frame.bottomRightCorner.localPosition);
+			// 120 - 20 = 100, 80 - 20 = 60; the back is 110 by 70.
+			At(frame.topLine.MeshScale, 100, 8);
+			At(frame.bottomLine.MeshScale, 100, 6);
+			At(frame.rightLine.MeshScale, 8, 60);
+			At(frame.leftLine.MeshScale, 8, 60);
+			At(frame.back.MeshScale, 110, 70);
+		}
+
+		[Fact]
 		public void TouchAgent_ReportsOnlyCollidersOnLayersItCulls()
 		{
 			Host.SetScreen(800, 480);
@@ -146,21 +223,30 @@
 			var seen = new List<string>();
 			agent.RegisterColliderHandler(menu, (ref TouchAgent.FingerTracker f, TouchAgent.ColliderTouchEvent e) => seen.Add("menu " + e));
 			agent.RegisterColliderHandler(game, (ref TouchAgent.FingerTracker f, TouchAgent.ColliderTouchEvent e) => seen.Add("game " + e));
-			void Tap()
-			{
-				// Screen centre, where both colliders overlap at the origin.
-				Host.TouchDown(new Vector2(400, 240));
+			void Tap(Vector2 at)
+			{
+				Host.TouchDown(at);
 				Host.Step();
 				Host.TouchUp();
 				Host.Step();
 			}
-			Tap();
+			// Screen centre, where both colliders overlap at the origin.
+			var centre = new Vector2(400, 240);
+			// Near the bottom left, world (-360, -200), outside both 100 wide boxes.
+			var corner = new Vector2(40, 40);
+			// A tap on nothing reaches no handler even on a culled layer.
+			Tap(corner);
+			Assert.Empty(seen);
+			Tap(centre);
 			// Leaves only layer 9 on.
 			agent.TurnOffExcept(9);
-			Tap();
+			Assert.True(agent.isLayerOn(9));
+			Assert.False(agent.isLayerOn(8));
+			Tap(corner);
+			Tap(centre);
 			agent.TurnLayerOff(9);
 			// With layer 9 off as well, this tap reaches neither handler.
-			Tap();
+			Tap(centre);
 			Assert.False(agent.isLayerOn(9));
 			Assert.Equal(new[] { "menu Touched", "menu Detouched", "game Touched", "game Detouched" }, seen);
 		}
